The start-up and menu tests mostly check end states, so several of them would pass even if the game behaved wrongly along the way. The logo test never checks that the intro's opening waits for the logo to leave. The walking sample is only checked after each switch, never just before it, and when walking resumes only the controller is checked, not the Animator. The back-key test never checks that the exit popup was closed before Escape, or that Escape still works after choosing No. Each of these transitions should be pinned at the right moment.

Each test here drives time forward with Frames or Until and then asserts on what it finds. The assertions are mostly about where things end up. That leaves room for a broken game to pass whenever the broken behaviour ends in the same place as the correct one. I want each transition these tests name to be checked on both sides, so the test also shows when the transition happened.

In LogoFadesThenHandsOverToTheIntro, the 1.9 second checkpoint asserts that the logo has faded and that "LogoScene" still exists. Nothing there says the intro is still waiting. If the intro's "opening" child were switched on while the logo was still fading, the opening would play underneath the logo. The test would still pass, because by 2.2 seconds it only asks that the opening be active. So at 1.9 seconds I also assert that either "IntroScene" has no root yet or its "opening" is not active in the hierarchy. I allow both cases because the test does not say whether the intro scene is loaded early and kept inactive, or created only at handover. Either way the opening must not be playing yet. The comment above that block promises only the logo's state at 1.9 seconds, so I extend it to cover the intro there as well.

StateControllerSampleWalksThenStops has a similar gap. Today it calls Frames(2.1f) and expects kStop with the Stop clip, then calls Frames(2f) and expects kWalk, checking only the controller. Suppose the sample stopped after one second, or went back to walking after three. Both checkpoints, at 2.1 and 4.1 seconds, would still see the expected states. Worse, if the controller returned to kWalk but the Animator stayed in "StateControllerExampleStop", the last check would pass while the character stood still.

For the walker I split each step at the boundary. The test now runs 1.9 seconds and expects kWalk with the Walk clip. Then it runs 0.2 seconds, reaching the same 2.1 total as before, and expects kStop with the Stop clip. Then 1.8 seconds, for 3.9 in total, still kStop with the Stop clip. Then 0.2 seconds, for the same 4.1 as before, kWalk with the Walk clip. The original checkpoints stay at the same total times. The test only adds checkpoints 0.1 seconds before each switch, the same margin the logo test already uses around its own two-second boundary. I rewrite the comment so it says why the phases are checked on both sides.

In BackKeyOnTheMenuOpensTheExitPopupAndNoClosesIt, the first assertion after Escape is that uiPopUpExit is active. The test never checks that the popup was closed before the key was pressed. If the menu came up with the exit popup already open, or if clicking Ok on the sorry message opened it, Escape would prove nothing. So I assert the popup is inactive just before pressing Escape.

The test also stops right after No closes the popup. A common fault in back-key handling is a close path that leaves the menu ignoring the key, for example through a lock that is never released. So after No, I advance one frame so the close can settle, press Escape again, and expect the popup to open again. I let a frame pass first because otherwise a close and a reopen in one frame could hide a real problem.

The same precondition belongs in StartReachesTheMenuWithTheNoticeBar, whose job is to describe the state the menu arrives in. It checks the intro, the loading set, the notice bar, the sorry message and ReadyGo, but not the menu panel or the exit popup. I add an assertion that uiMenu is active and uiPopUpExit is not. The back-key test already asserts uiMenu active after No, so the menu panel is expected to be shown in the menu state. This makes the arrival state explicit for everything that comes after it.

No helper, public name or existing check changes. Every current assertion is still made at the same total time. The new ones only add checkpoints before switches or after the last step. I use only calls the file already makes: Root, Frames, Input.PressKey, GameHost.Frame, FindChild and the Assert methods.

@@ -10,11 +10,13 @@
         GUITexture logo = Root("LogoScene").GetComponent<GUITexture>();
         float alpha = logo.color.a;
 
-        // The logo has faded by 1.9 seconds but is still there. By 2.2 seconds it is gone and the
-        // intro's opening plays.
+        // The logo has faded by 1.9 seconds but is still there, and the intro's opening has not
+        // started underneath it. By 2.2 seconds the logo is gone and the intro's opening plays.
         Frames(1.9f);
         Assert.True(logo.color.a < alpha);
         Assert.NotNull(Root("LogoScene"));
+        GameObject intro = Root("IntroScene");
+        Assert.True(intro == null || !intro.transform.FindChild("opening").gameObject.activeInHierarchy);
 
         Frames(0.3f);
         Assert.Null(Root("LogoScene"));
@@ -34,13 +36,24 @@
         Assert.Equal(StateControllerExample.State.kWalk, sample.StateController.CurrentState);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("StateControllerExampleWalk"));
 
-        // The sample walks for about two seconds, stops for about two, then walks again.
-        Frames(2.1f);
+        // The sample walks for about two seconds, stops for about two, then walks again. Each
+        // phase is checked just before and just after its switch, so a switch that comes early
+        // or leaves the Animator behind fails.
+        Frames(1.9f);
+        Assert.Equal(StateControllerExample.State.kWalk, sample.StateController.CurrentState);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("StateControllerExampleWalk"));
+
+        Frames(0.2f);
         Assert.Equal(StateControllerExample.State.kStop, sample.StateController.CurrentState);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("StateControllerExampleStop"));
 
-        Frames(2f);
+        Frames(1.8f);
+        Assert.Equal(StateControllerExample.State.kStop, sample.StateController.CurrentState);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("StateControllerExampleStop"));
+
+        Frames(0.2f);
         Assert.Equal(StateControllerExample.State.kWalk, sample.StateController.CurrentState);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("StateControllerExampleWalk"));
     }
 
     [Fact]
@@ -49,6 +62,9 @@
         UIManager ui = StartToMenu();
         Assert.Null(Root("IntroScene"));
         Assert.False(GameObject.Find("LoadingScene").transform.FindChild("LoadingSet").gameObject.activeSelf);
+        // The menu arrives with its panel shown and the exit popup closed.
+        Assert.True(ui.uiMenu.gameObject.activeSelf);
+        Assert.False(ui.uiPopUpExit.gameObject.activeSelf);
         Assert.True(ui.uiNotice.gameObject.activeSelf);
         // Before the apology grant, the notice bar shows 0 coins and a best score of 0.
         Assert.Equal("0", TextAt("PopUp UI/UINotice/Coin/LbCoin"));
@@ -65,6 +81,7 @@
         // Escape is pressed only after the grant shows as 3000 and the touch blocker is gone.
         Until(() => TextAt("PopUp UI/UINotice/Coin/LbCoin") == "3000" && !GameObject.Find("PopUp UI").transform.FindChild("TouchDisabled").gameObject.activeSelf);
 
+        Assert.False(ui.uiPopUpExit.gameObject.activeSelf);
         Input.PressKey(KeyCode.Escape);
         GameHost.Frame();
         Assert.True(ui.uiPopUpExit.gameObject.activeSelf);
@@ -72,5 +89,11 @@
         ui.uiPopUpExit.OnClickNo();
         Assert.False(ui.uiPopUpExit.gameObject.activeSelf);
         Assert.True(ui.uiMenu.gameObject.activeSelf);
+
+        // Closing the popup leaves the menu listening for the back key, so a later press opens it again.
+        GameHost.Frame();
+        Input.PressKey(KeyCode.Escape);
+        GameHost.Frame();
+        Assert.True(ui.uiPopUpExit.gameObject.activeSelf);
     }
 }
